The number of tubes per shell is available only as text, so anyone who computes with it has to parse the string first, each in their own way. Offer the same value as a nullable whole number as well, readable and writable, independent of the machine's culture. Text that is missing or isn't a whole number should read as null. The existing text property must keep working unchanged.

NumberTubesPerShell is a string property, and its own summary contrasts it with NumberFins and tells callers they must parse it before computing with it. Its setter passes whatever string it gets straight to SetScalarValue under NumberTubesPerShellGuid, and the comment there says nothing checks that it holds a number. So the obligation to parse, and to decide what to do with text that is not a number, falls on every caller separately. That is easy to get subtly wrong, for instance by parsing with the current culture or by letting a format exception escape on a free-form entry.

Changing the type of NumberTubesPerShell to int? would be the blunt answer, but it would break any code that assigns or reads a string, and it would probably change what is stored in records that already hold text. I prefer to leave the text property and its key alone and put a nullable int property, TubesPerShellCount, next to it. It goes through NumberTubesPerShell in both directions, so there is still one stored value and no second key that could drift from the first.

For reading, I use int.TryParse with NumberStyles.Integer and the invariant culture. With "48" stored, a caller today gets the string "48"; the new property gives 48, and " 48 " gives 48 too because surrounding white space is allowed. With "2 x 24" a caller today gets that text and a plain int.Parse on it throws; the new property gives null. Missing text also gives null, since TryParse simply fails on a null string. I deliberately do not accept thousands separators: under the invariant culture "1,5" would then be read as 15, which is worse than no answer. A null count therefore means either absent or not a whole number, and the text property remains the way to tell these apart.

For writing, 48 is turned into "48" with the invariant culture, and null is handed on as a null string, exactly as if the caller had assigned null to the text property. I add no range check: a leading sign is accepted on reading, so "-4" comes back as -4 and a negative count written through the new property reads back the same. Judging whether a count is sensible is a separate question, and the text setter does not judge either.

The summary on the text property has to change, because callers no longer must parse it themselves; it should point to the numeric property. System.Globalization also has to be imported for the culture and number style. A test should pin down "48", padded text, "2 x 24", "1,200" and null on the reading side, then that writing 48 leaves "48" in NumberTubesPerShell and writing null leaves it null. It is worth running one case under a culture other than the invariant one.

@@ -4,6 +4,7 @@
  * Record.ScalarValue and written with SetScalarValue under its own key field, and nothing is
  * cached locally. The types differ by value: text, nullable double or nullable int.
  */
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -106,8 +107,8 @@
             }
         }
         /// <summary>
-        /// Held as text rather than a number, unlike NumberFins, so callers must parse it before
-        /// computing with it.
+        /// Held as text rather than a number, unlike NumberFins. Use TubesPerShellCount to compute
+        /// with it.
         /// </summary>
         public string NumberTubesPerShell
         {
@@ -120,6 +121,30 @@
             {
                 // Any string is written; nothing here checks that it holds a number.
                 Record.SetScalarValue(NumberTubesPerShellGuid, value);
+            }
+        }
+        /// <summary>
+        /// NumberTubesPerShell as a whole number. Null when the text is missing or is not a whole
+        /// number; read NumberTubesPerShell to tell the two apart.
+        /// </summary>
+        public int? TubesPerShellCount
+        {
+          get
+          {
+            int count;
+            // No thousands separators: "1,5" would otherwise be read as 15.
+            if (int.TryParse(NumberTubesPerShell, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+              return count;
+            }
+            return null;
+          }
+          set
+            {
+                // Stored through the text property, so both always show the same value.
+                NumberTubesPerShell = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
         /// <summary>
